If the native MainMenuInstaller class, one of its fields or one of its methods cannot be found, the wrapper still initialises. The failure then appears later as a native crash or a meaningless access. Setup should fail at once and name exactly which lookup failed.

The static constructor fills the class pointer and then the four field handles and two method handles. It never checks any of them. When the runtime has no matching class, the zero class pointer goes straight into il2cpp_runtime_class_init, and every later lookup is keyed on it. When a field name such as "settingsView" no longer matches, GetIl2CppField probably logs and returns zero. The settingsView getter then passes that zero handle to il2cpp_field_get_offset, and the result is a native fault or a read from an arbitrary offset, far from the cause. The existing comment already says each property depends on its handle being non-zero, but nothing enforces that.

I want every handle checked where it is resolved, and one small private helper that returns the handle or throws with a descriptive message. The alternative is checking in each property accessor and in InstallBindings. That would spread the same test over nine call sites and still let il2cpp_runtime_class_init run on a zero class pointer. Checking in the static constructor catches the problem before any native call uses a bad value. The class check must wrap GetIl2CppClass itself so that class init never sees zero. I use InvalidOperationException from System, which the file already imports. The message names the class, field or method token and the assembly name that already stands in the lookup.

Callers will see a TypeInitializationException whose inner exception carries the message. That happens the first time the type is touched, whether through new MainMenuInstaller(), the pointer constructor or a property. When all lookups succeed, behaviour stays exactly as today: the same values are stored in the same order, and the class init still runs between the class and field lookups. I also update the comment that describes the non-zero dependency, because it becomes a guarantee.

For example, suppose the native field has been renamed so that the "settingsView" lookup yields zero. Today construction succeeds, and reading settingsView hands zero to il2cpp_field_get_offset. With the check, first use throws, and the inner message reads "MainMenuInstaller: native field settingsView could not be resolved in ST.MainMenu.MainAndInstallers.dll". A test should make one field lookup return zero and assert on that inner message.

@@ -49,17 +49,17 @@
 	{
 		// The class lookup and class initialisation must succeed before the field and method
 		// lookups below, since all of them take this class pointer.
-		Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.MainMenu.MainAndInstallers.dll", "ST.MainMenu.MainAndInstallers", "MainMenuInstaller");
+		Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr = MainMenuInstaller.RequireHandle(IL2CPP.GetIl2CppClass("ST.MainMenu.MainAndInstallers.dll", "ST.MainMenu.MainAndInstallers", "MainMenuInstaller"), "class ST.MainMenu.MainAndInstallers.MainMenuInstaller");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr);
-		// Field handles are looked up by their native names, and each property depends on its
-		// handle being non-zero.
-		MainMenuInstaller.NativeFieldInfoPtr_itemView = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "itemView");
-		MainMenuInstaller.NativeFieldInfoPtr_settingsView = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "settingsView");
-		MainMenuInstaller.NativeFieldInfoPtr_settingsButtonGroup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "settingsButtonGroup");
-		MainMenuInstaller.NativeFieldInfoPtr_itemMenuEntry = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "itemMenuEntry");
+		// Field handles are looked up by their native names, and a zero handle fails here so that
+		// every property can rely on a non-zero handle.
+		MainMenuInstaller.NativeFieldInfoPtr_itemView = MainMenuInstaller.RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "itemView"), "field itemView");
+		MainMenuInstaller.NativeFieldInfoPtr_settingsView = MainMenuInstaller.RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "settingsView"), "field settingsView");
+		MainMenuInstaller.NativeFieldInfoPtr_settingsButtonGroup = MainMenuInstaller.RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "settingsButtonGroup"), "field settingsButtonGroup");
+		MainMenuInstaller.NativeFieldInfoPtr_itemMenuEntry = MainMenuInstaller.RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, "itemMenuEntry"), "field itemMenuEntry");
 		// The InstallBindings handle is the base method that the virtual lookup above starts from.
-		MainMenuInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, 100663300);
-		MainMenuInstaller.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, 100663301);
+		MainMenuInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = MainMenuInstaller.RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, 100663300), "method InstallBindings (token 100663300)");
+		MainMenuInstaller.NativeMethodInfoPtr__ctor_Public_Void_0 = MainMenuInstaller.RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MainMenuInstaller>.NativeClassPtr, 100663301), "method .ctor (token 100663301)");
 	}
 
 	/// <summary>
@@ -157,4 +157,17 @@
 	private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+	/// <summary>
+	/// Returns the handle unchanged, or throws naming the native member that could not be
+	/// resolved, so a missing class, field or method fails during type initialisation.
+	/// </summary>
+	private static IntPtr RequireHandle(IntPtr handle, string description)
+	{
+		if (handle == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("MainMenuInstaller: native " + description + " could not be resolved in ST.MainMenu.MainAndInstallers.dll");
+		}
+		return handle;
+	}
 }
